When an attribute expression gives an unexpected result, nothing tells us why. Evaluating without an object fails with a bare null reference that does not say which attribute was wanted. A missing value comes back as a silent null, and a name that is unescaped, replaced, null or empty leaves no trace either.

We want these situations reported with the attribute name, through standard .NET tracing under a source called AttributeExpression, so that misspelt labels and bad rules can be found in a running program. Tracing stays silent until someone enables it, and results, exceptions and saved data stay as they are.

Evaluation today is a single call: the node asks tsao for the value under GetDisplayName() and hands back whatever arrives. The comment on the return value says that null means there is no attribute with this name, so a misspelt name and an attribute that really holds nothing look alike to the caller, and neither leaves a record. For someone whose rule never matches, that silence is the main difficulty.

The null object case is worse. The comment above the call admits that the base contract allows null for syntax checks while this node does not. With the name label and a null tsao, the call throws a null reference exception, and nothing in it mentions label. I keep that exception exactly as it is, since a caller may catch it, but just before it an Error event now says that attribute 'label' is evaluated without an object.

The name itself has two ways in, and they differ. The constructor passes its argument through handleSpecialCharacters, while SetExpression stores the string as given. If a lookup fails because of a backslash, I want to see what the node really holds. So the constructor writes a Verbose event when the stored name differs from the incoming one, and SetExpression writes one when the new name differs from the old one. A plain label passed to the constructor, if it comes back unchanged, produces nothing, which keeps the output readable.

Null and empty names deserve more than Verbose. The evaluator manager builds this node from a term with its first and last characters cut off, so the term <> reaches the constructor as an empty string. The present code stores whatever the scanner returns for it without comment. Assuming that is again an empty string, the new code still stores it, but a Warning says that the attribute name is empty. SetExpression(null) likewise still stores null and now warns that the name is null. Rejecting either would be a change of behaviour, and that is not wanted here.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels, and it can be switched on by name from configuration. Writing to the console would force output on every host. Putting the attribute name into a new exception would help only the null object case and would change what callers catch. A source that nobody configures has its level at Off, so an existing installation sees no new output. The class comment names the source, because that name is what an operator has to type.

One trap is that TraceSource.TraceEvent is conditional on the TRACE symbol. If the project does not define it, the compiler drops the calls and the feature vanishes without a warning. I define the symbol at the top of this source file, ahead of the using directives, so the result does not depend on build settings. Defining it a second time is harmless if the project already does so.

Where the source lives matters too, because the class is serializable and has a SerialVersion constant beside its one name field. I do not know for certain how the Java side derives the stream identity, but a default identity can depend on whether a class has a static initializer and on its non-private members. A private nested Log class avoids the question: AttributeExpression gets no new field, no initializer and no method of its own. The nested class holds the source, the five event numbers and two small helpers, so each reporting place stays short.

Cost is worth a thought, as evaluation may run for many objects. When a value is found, the new path adds two local variables and two null comparisons. Only a null result reaches the reporting call, and there I pass the Type object rather than a prepared string, so the text is formatted only when a listener wants it. I report the type and not the object's own text, because turning an attributed object into a string could probably do arbitrary work. GetDisplayName() is still called once and still before the call on tsao, so an override sees the same order.

As an example, take the name colour and an object that has only color. Under the present lines Evaluate returns null and that is all. Under the new lines it returns the same null, and with the source at Information or lower there is event 4, saying that attribute 'colour' has no value on an object of the given type. The wording is deliberately "has no value", since null alone does not prove that the attribute is absent.

A test should enable the source with a recording listener and pin down event 3 for a null object together with the unchanged null reference exception, event 4 for a null value, and silence when a value is found. It should also cover an empty constructor name and SetExpression(null), both as event 5, and a replaced name as event 2. One more case with the source left unconfigured should show that nothing is written. How the test host configures trace sources still has to be checked.

@@ -1,4 +1,7 @@
+// TraceSource calls are compiled out unless this symbol is defined.
+#define TRACE
 using System;
+using System.Diagnostics;
 using IKVM.Attributes;
 using ikvm.runtime;
 using ikvm.@internal;
@@ -17,6 +20,9 @@
 	// {@code <label>}
 	// </pre>
 	// evaluates to the value of the attribute <tt>label</tt> of the given object.
+	// <p>
+	// Missing objects, missing values and unusual names are reported to the trace source
+	// "AttributeExpression", which is silent until it is enabled.
 	// @see com.soldetro.util.TSAttributedObject
 	[Serializable()]
 	[IKVM.Attributes.Implements(new System.String[]{"com.soldetro.common.INamedSerializable"})]
@@ -25,6 +31,33 @@
 		// The name of the attribute.
 		internal System.String Expression;
 		private const long SerialVersion = 1920854795930754990L;
+		
+		// Diagnostics of this node. They are kept in a nested class so that the serializable
+		// class itself gains no field and no static initializer.
+		private static class Log
+		{
+			internal const int NameUnescaped = 1;
+			internal const int NameReplaced = 2;
+			internal const int ObjectMissing = 3;
+			internal const int ValueMissing = 4;
+			internal const int NameMissing = 5;
+			
+			private static readonly TraceSource Source = new TraceSource("AttributeExpression");
+			
+			internal static void Write(TraceEventType type, int id, System.String format, params object[] args)
+			{
+				Source.TraceEvent(type, id, format, args);
+			}
+			
+			// Warns about a name that can hardly match any attribute.
+			internal static void CheckName(System.String name)
+			{
+				if (System.String.IsNullOrEmpty(name))
+				{
+					Write(TraceEventType.Warning, NameMissing, "The attribute name is {0}.", name == null ? "null" : "empty");
+				}
+			}
+		}
 		
 		// Returns the name of the attribute.
 		// @return the string containing the attribute
@@ -42,19 +75,35 @@
 		{
 			// The stored name has its escaping backslashes already removed.
 			this.Expression = com.soldetro.util.evaluator.TSExpressionScanner.handleSpecialCharacters(str);
+			if (this.Expression != str)
+			{
+				Log.Write(TraceEventType.Verbose, Log.NameUnescaped, "Attribute name '{0}' is read as '{1}'.", str, this.Expression);
+			}
+			Log.CheckName(this.Expression);
 		}
 		
 		// Return the attribute.
 		// @param tsao The <tt>TSAttributedObject</tt> to retrieve from.
 		// @param tsc The <tt>TSContext</tt> to evaluate this attribute with.
-		// @return The attribute, or null if no attribute with this name.
+		// @return The attribute, or null if no attribute with this name. A null result is traced.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.Throws(new System.String[]{"com.soldetro.util.evaluator.TSEvaluationException"})]
 		public override object Evaluate(com.soldetro.util.TSAttributedObject tsao, com.soldetro.util.TSContext tsc)
 		{
 			// tsao must not be null here, even though the base contract allows null for syntax
 			// checks.
-			return tsao.getAttributeValue(GetDisplayName());
+			System.String name = GetDisplayName();
+			if (tsao == null)
+			{
+				// The call below still throws; this records which attribute was wanted.
+				Log.Write(TraceEventType.Error, Log.ObjectMissing, "Attribute '{0}' is evaluated without an object.", name);
+			}
+			object result = tsao.getAttributeValue(name);
+			if (result == null)
+			{
+				Log.Write(TraceEventType.Information, Log.ValueMissing, "Attribute '{0}' has no value on an object of type {1}.", name, tsao.GetType());
+			}
+			return result;
 		}
 		
 		// Sets the attribute name to check.
@@ -63,6 +112,11 @@
 		protected internal virtual void  SetExpression(System.String str)
 		{
 			// The name is stored as given, without the backslash removal done in the constructor.
+			if (this.Expression != str)
+			{
+				Log.Write(TraceEventType.Verbose, Log.NameReplaced, "Attribute name '{0}' is replaced by '{1}'.", this.Expression, str);
+			}
+			Log.CheckName(str);
 			this.Expression = str;
 		}
 
